The remote is meant to resume only playback that it paused itself, but its memory of that pause goes stale. If the user starts the music again by hand and later pauses it, the next play request starts it against the user's wish, even though the remote has already seen it playing in between. Two pause requests in quick succession can also start playback again, because the window title may still show the track when the second arrives. The remote should forget its pause once playback is seen to have resumed, and should not undo a pause it has only just sent.

The remote keeps one boolean, `_wasPaused`, to answer the question of whether the current pause belongs to it. `Pause` sets it when `MediaState` says the player is playing, and `Play` consults it when `MediaState` says the player is paused. The comment in `Play` states the rule plainly: it resumes only what this remote paused itself. The rule is right, but a bare boolean cannot uphold it.

The trouble is when the flag gets cleared. That happens in the constructor, when the known process has exited, and in `Play` just before the key goes out, a point reached only if the state is `Paused`. Nothing clears it when the player is found playing, although that is the clearest sign that the remote's own pause is over.

Here is a sequence with values. `Pause` runs while a track plays, so `_wasPaused` becomes true. The user resumes by hand. `Play` is called, `MediaState` is `Playing`, the outer condition fails and the flag stays true. Later the user pauses by hand and `Play` is called once more. Now `MediaState` is `Paused`, `_wasPaused` is still true, and the music starts although the last pause was the user's.

The obvious cure is to clear the flag whenever `Playing` is observed. I don't trust that on its own. The state comes from a window title, and the title probably takes a moment to change after the key is sent. A query during that moment would report `Playing`, the remote would forget a pause it had just made, and the music would never come back.

So I need to tell a pause that was only asked for from one that was seen to happen. I replace the boolean with a small private enum, `PauseOwnership`, holding `None`, `Requested` and `Confirmed`. Sending the key gives `Requested`. The first `Paused` reading turns that into `Confirmed`. A `Playing` reading after confirmation can only mean somebody resumed, so it goes back to `None` at once.

A `Requested` pause that still reads `Playing` needs a time limit, because it may never take effect, or the user may resume before anyone looks. I give the title two seconds in `PauseSettleTime`. Inside that window a `Playing` reading proves nothing and the request is kept; from two seconds on it counts as playback going on, and the request is dropped. I measure with a `Stopwatch`, since a clock adjustment should not shorten or stretch the wait.

Two seconds is a judgement, not a measurement. Too short a value makes the remote forget a real pause and leave the music silent, and too long a value keeps a stale claim alive a little longer. The first mistake is more annoying, so I lean towards the generous side. It should still be checked against a slow machine.

The same delay explains the second fault. If `Pause` is called twice and the title still shows the track at the second call, the present condition is satisfied again and the key goes out twice. The key is a toggle, so the second press starts the playback that the first one stopped. With the settling window known, `Pause` can recognise that its request is still outstanding and return without sending anything.

With values: `Pause` at time zero, then `Pause` again 200 milliseconds later with the title still unchanged. Today both calls pass the `Playing` check and both go on to send the key. Afterwards, the second call finds the ownership at `Requested` with 200 milliseconds elapsed, logs that a pause is already under way and leaves the player alone. A third call at three seconds that still reads `Playing` sends the key as usual, because the earlier request has been dropped by then.

A failed send needs its own treatment. The present code sets the flag before sending, on purpose, so that a later `Play` still resumes even if the send throws. I keep that order, but in the catch block I reset the stopwatch, so there is nothing to wait for. If the next reading is `Paused`, the pause is confirmed and can be resumed. If it is `Playing`, the claim is dropped and a fresh `Pause` may try again immediately instead of being held back.

The natural place for the tracking is the end of the `MediaState` getter, just before it returns. `Play` and `Pause` both read that property first, so they always decide on up-to-date ownership, and any other reader helps keep it current too. A getter with a side effect is not pretty, but a separate update call in each method would miss resumptions noticed by other readers. The value the property returns does not change.

There are limits I accept. If the user resumes and pauses again without any state reading in between, the remote cannot know, and `Play` still resumes. If the user resumes by hand within two seconds of a pause and nobody has read the state meanwhile, a new `Pause` in that window is skipped. `Play` called while the title still lags also does nothing, as now, because toggling on a guess could stop music the user has just started.

Exit of the process and the start of `Play` both need ownership cleared and the stopwatch reset, so a single `ReleasePause` method does both. In `Play` it stays ahead of the send, which keeps the existing behaviour that a failed resume is not retried. The check there becomes a comparison with `PauseOwnership.None`; by then a `Paused` reading has already turned any outstanding request into a confirmed one.

Tests should pin down the sequences rather than the enum. Pause, a paused reading, then play must send the key twice in all. Pause, a paused reading, a playing reading, a paused reading, then play must send it only once. Two immediate pauses under an unchanged title must send it once, and a pause whose send throws must not block the next one. Since the title and the key both come from the running system, such tests probably need some stand-in for them, or a careful manual pass.

@@ -16,7 +16,34 @@
 		private readonly Welnolin.LogWriter _log;
 
 		private Process _Process;
-		private bool _wasPaused;
+		private PauseOwnership _pauseOwnership;
+		private readonly Stopwatch _sincePauseRequest;
+
+		/// <summary>
+		/// The time the window title is given to reflect a pause sent by this remote
+		/// </summary>
+		private static readonly TimeSpan PauseSettleTime = TimeSpan.FromSeconds(2);
+
+		/// <summary>
+		/// Describes whether the current pause was made by this remote
+		/// </summary>
+		private enum PauseOwnership
+		{
+			/// <summary>
+			/// This remote has not paused the playback
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// This remote has asked for a pause, but it has not been seen to take effect
+			/// </summary>
+			Requested,
+
+			/// <summary>
+			/// The pause made by this remote has been seen to take effect
+			/// </summary>
+			Confirmed
+		}
 		#endregion Fields
 
 		#region Constructor
@@ -31,7 +58,8 @@
 				_log.Verbose("Setup remote control.");
 
 			_Process = null;
-			_wasPaused = false;
+			_pauseOwnership = PauseOwnership.None;
+			_sincePauseRequest = new Stopwatch();
 		}
 
 		/// <summary>
@@ -58,7 +86,7 @@
 				_Process.Dispose();
 				_Process = null;
 				// A new process was never paused by this remote, so it must not be resumed later.
-				_wasPaused = false;
+				ReleasePause();
 			}
 
 			if (_log.IsVerboseEnabled)
@@ -130,7 +158,7 @@
 			if (MediaState == MediaPlayerState.Paused)
 			{
 				// Resumes only what this remote paused itself.
-				if (_wasPaused == false)
+				if (_pauseOwnership == PauseOwnership.None)
 				{
 					if (_log.IsDebugEnabled)
 						_log.Debug("Spotify was not paused (or stopped) by this application");
@@ -140,7 +168,7 @@
 
                 // Cleared before the key is sent, so a failed send still clears it and is not
                 // retried.
-                _wasPaused = false;
+                ReleasePause();
 
 				try
 				{
@@ -166,9 +194,20 @@
 
 			if (MediaState == MediaPlayerState.Playing)
 			{
-				// Set before the key is sent, so a later Play still resumes even if the send
-				// throws.
-				_wasPaused = true;
+				// The title may still show the track right after a pause was sent. The key is a
+				// toggle, so sending it once more would start the playback again.
+				if (IsPauseSettling)
+				{
+					if (_log.IsDebugEnabled)
+						_log.Debug("Pause already sent to Spotify, waiting for it to take effect");
+
+					return;
+				}
+
+				// Set before the key is sent, so a pause that takes effect can still be resumed
+				// by a later Play even if the send throws.
+				_pauseOwnership = PauseOwnership.Requested;
+				_sincePauseRequest.Restart();
 
 				try
 				{
@@ -179,6 +218,10 @@
 				}
 				catch (Exception ex)
 				{
+					// There is no title change to wait for, so the next state reading decides
+					// whether the pause took effect, and a new Pause may try again at once.
+					_sincePauseRequest.Reset();
+
 					_log.Error("Failed to send media key to pause playback", ex);
 				}
 			}
@@ -235,10 +278,72 @@
 				if (_log.IsVerboseEnabled)
 					_log.Verbose(string.Format("Mediaplayer seems to be '{0}'", state));
 
+				// Every reading is used, so that a resume made by the user is noticed as early
+				// as possible.
+				TrackOwnPause(state);
+
 				return state;
 			}
 		}
 		#endregion IMediaPlayerController Members
+
+		#region Pause Tracking
+		/// <summary>
+		/// Gets whether a pause was sent so recently that the window title may still show the
+		/// track
+		/// </summary>
+		private bool IsPauseSettling
+		{
+			get
+			{
+				return _pauseOwnership == PauseOwnership.Requested &&
+					_sincePauseRequest.IsRunning &&
+					_sincePauseRequest.Elapsed < PauseSettleTime;
+			}
+		}
+
+		/// <summary>
+		/// Brings the knowledge about the pause made by this remote in line with the player
+		/// </summary>
+		/// <param name="state">The state that was just read from the player</param>
+		private void TrackOwnPause(MediaPlayerState state)
+		{
+			if (_pauseOwnership == PauseOwnership.None)
+				return;
+
+			if (state == MediaPlayerState.Paused)
+			{
+				if (_pauseOwnership == PauseOwnership.Requested)
+				{
+					if (_log.IsVerboseEnabled)
+						_log.Verbose("The requested pause has taken effect");
+
+					_pauseOwnership = PauseOwnership.Confirmed;
+					_sincePauseRequest.Reset();
+				}
+
+				return;
+			}
+
+			// The title may be lagging behind the key, so this reading proves nothing yet.
+			if (IsPauseSettling)
+				return;
+
+			if (_log.IsDebugEnabled)
+				_log.Debug("Spotify is playing, so the pause made by this application is over");
+
+			ReleasePause();
+		}
+
+		/// <summary>
+		/// Forgets the pause made by this remote, so that it is not resumed later
+		/// </summary>
+		private void ReleasePause()
+		{
+			_pauseOwnership = PauseOwnership.None;
+			_sincePauseRequest.Reset();
+		}
+		#endregion Pause Tracking
 
 		#region IDisposable Members
 		/// <summary>
